When someone edits a documentation's code, calculation code or remark and then presses Back, whatever they typed is dropped without a word. On an on-screen keyboard, where entry is slow and Back is easily hit by mistake, that loses real work.

Back should notice that the text differs from what the screen opened with and ask what to do: save the change and leave, leave without saving, or stay and keep typing. The question should say which value is affected. If nothing has changed, Back should leave at once as it does today, and Save should behave as before.

The Back handler today does one thing: it calls GoToENterDoc. Its own comment admits that any typed change is dropped. Save, by contrast, writes the keyboard text for the selected value and then calls the same method. So the two buttons look the same to the user afterwards, since both land on the enter-documentation form, yet one of them has thrown the text away. Nothing on the way out tells the user which of the two happened.

What is needed to detect the situation is already held by the form. The keyboard is created with sInitialCalcText, and the field stays on the form as the starting text. Comparing keyBoard.Text with it at the moment Back is pressed answers the only question that matters, namely whether leaving would lose something. I prefer that to a flag set on key presses: a flag would need some change event from the keyboard, and it would still be set after a user types a character and removes it again. The comparison treats that round trip as no change.

I want three answers and not a plain yes or no on discarding. If the user pressed Back by mistake, staying is the right outcome. If they simply forgot to save, making them return to the form and press Save is a needless extra step. Yes, No and Cancel cover saving, dropping and staying. Closing the message box by its corner button yields Cancel in Windows Forms, so a careless dismissal keeps the typed text, which is the safe direction. I let everything other than Yes and No fall to the staying branch for the same reason.

Saving from Back must do exactly what Save does. The switch over typeOfValueToChange currently sits inside SaveButton_Pressed together with the navigation. Copying three write calls into the Back path would invite them to drift apart, so I move the switch into a method of its own and let both handlers call it. Save then writes and navigates in the same order as now. Calling the Save handler directly from Back would also work, but it would hide the navigation inside the answer handling, and I would rather have Back end in one visible GoToENterDoc call.

Take a remark that opens as "dry soil" and is extended to "dry soil, north side". Under the present lines, Back goes straight to the enter-documentation form and the addition is gone. Under the new lines the texts differ, so the box appears. Yes passes "dry soil, north side" to WriteDocumentationRemark and then leaves, No leaves without any write call, and Cancel returns from the handler with the form still open and the longer text still in the keyboard. If the text is still "dry soil" when Back is pressed, the comparison finds no difference and the form leaves immediately, as it does today.

Null and empty need a little care. The starting text comes in from outside, and I have not established that it is always non-null for a documentation that has no remark yet. If it were null while the keyboard reports an empty string, a bare comparison would call that a change and ask a pointless question. I therefore treat null as empty on both sides of the comparison. Clearing an existing text is a genuine change, though: "A12" reduced to "" does trigger the question, and Yes writes the empty string, matching what Save already allows.

The comparison is exact, so a difference in case or a trailing space counts. That fits, because the text is written as typed with no trimming. It does rest on the keyboard handing back its starting text unaltered when nothing is pressed. The existing comment says that saving without typing writes the same text back, so this should hold, but it is worth confirming on the real form.

The message names the value through the same enum, as code, calculation code or remark, together with the documentation name. A value outside those three gets the neutral word "text", and saving it writes nothing, which is how Save already treats it. TypeOfValueToChangeDocumentation itself stays as it is, which matters because EnterDocumentionFormIfUseCodeList passes it in its GoToDocWrite method. The wording is plain English in this form; if the program probably has translated texts elsewhere, moving these strings there can follow separately.

The box is owned by this form, so it should appear in front of it and block the buttons underneath until it is answered. That also rules out a second press of Back while the question is open. Neither handler touches the form after GoToENterDoc, so the existing closing order is not disturbed.

A test should pin down the unchanged case first: no question, no write, one navigation. Then, with altered text, Yes should produce exactly one write through the method matching the selected value, followed by navigation; No should produce navigation alone; Cancel should produce neither. A null starting text with an empty keyboard should count as unchanged, and a cleared text as changed. The message box itself makes this awkward to automate, so a manual pass over the three values is probably the realistic check.

@@ -2,8 +2,10 @@
  * Edits one text value of an existing documentation: its code, its calculation code or its remark,
  * as chosen by typeOfValueToChange. The on-screen keyboard starts with sInitialCalcText. Save
  * writes the keyboard text through the matching zalriViaProjectSettingsIO method for the stored
- * project and documentation names. Save and Back both end in GoToENterDoc, which reopens the
- * enter-documentation form with the same values and closes this one.
+ * project and documentation names. Back asks first when the keyboard text differs from
+ * sInitialCalcText: save it, drop it or stay on this form. Save and Back, unless the user stays,
+ * both end in GoToENterDoc, which reopens the enter-documentation form with the same values and
+ * closes this one.
  */
 using ToReturnTo = TorlaLin.HelpClasses.ZalriViaProjectsValues.ToReturnTo;
 using System;
@@ -42,11 +44,13 @@
         /// </summary>
         private DiggingForm3D _dummyDiggingForm3D;
         /// <summary>
-        /// Starting keyboard text, used for whichever of the three values is being edited.
+        /// Starting keyboard text, used for whichever of the three values is being edited. Back
+        /// compares the keyboard text with it to find an unsaved change.
         /// </summary>
         private string sInitialCalcText;
         /// <summary>
-        /// Decides which of the three write calls Save makes.
+        /// Decides which of the three write calls is made and how the question on Back names the
+        /// value.
         /// </summary>
         private TypeOfValueToChangeDocumentation typeOfValueToChange;
         private IContainer components;
@@ -80,11 +84,20 @@
             SaveButton.Pressed += SaveButton_Pressed;
 
             // Prefilled with sInitialCalcText, so saving without typing writes that same text
-            // back.
+            // back, and Back without typing leaves without a question.
             keyBoard = new KeyBoard(this, sInitialCalcText, mainMenuForm, KeyBoard.TypeOfKeyBoard.Regular);
         }
 
         private void SaveButton_Pressed(object sender, EventArgs e)
+        {
+            WriteKeyBoardText();
+
+            // Navigation follows in every case, including a value outside the three cases, which
+            // writes nothing.
+            GoToENterDoc();
+        }
+
+        private void WriteKeyBoardText()
         {
             // Each enum value maps to one write method, and the text is written as typed with no
             // check, so an empty string is saved too.
@@ -100,16 +113,54 @@
                     mainMenuForm.zalriViaProjectSettingsIO.WriteDocumentationRemark(sProjectName, sDocumentationName, keyBoard.Text);
                     break;
             }
-
-            // Navigation follows in every case, including a value outside the three cases, which
-            // writes nothing.
+        }
+
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            if (HasUnsavedText())
+            {
+                switch (AskToSaveUnsavedText())
+                {
+                    case DialogResult.Yes:
+                        WriteKeyBoardText();
+                        break;
+                    case DialogResult.No:
+                        // Leaves without writing, so the typed change is dropped.
+                        break;
+                    default:
+                        // Cancel, or the box was closed: stay here with the typed text.
+                        return;
+                }
+            }
             GoToENterDoc();
         }
 
-        private void BackButton_Pressed(object sender, EventArgs e)
-        {
-            // Leaves without writing, so any typed change is dropped.
-            GoToENterDoc();
+        private bool HasUnsavedText()
+        {
+            // Null counts as empty, so a value that was never filled in is not seen as changed.
+            return (keyBoard.Text ?? string.Empty) != (sInitialCalcText ?? string.Empty);
+        }
+
+        private DialogResult AskToSaveUnsavedText()
+        {
+            string sQuestion = "The " + GetNameOfValueToChange() + " of documentation " + sDocumentationName
+                               + " has been changed." + Environment.NewLine + "Save the change?";
+            return MessageBox.Show(this, sQuestion, "Unsaved change", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private string GetNameOfValueToChange()
+        {
+            switch (typeOfValueToChange)
+            {
+                case TypeOfValueToChangeDocumentation.Code:
+                    return "code";
+                case TypeOfValueToChangeDocumentation.calculationcode:
+                    return "calculation code";
+                case TypeOfValueToChangeDocumentation.remark:
+                    return "remark";
+                default:
+                    return "text";
+            }
         }
 
         private void GoToENterDoc()
